Label filtering compares items pair by pair. The collision stage tests every kept checked label against every later one, then every surviving checked label against every remaining unchecked one, and close-repeat thinning does the same within each key group. On dense maps almost all of those pairs are far apart, yet the work grows with the square of the label count. Please make the filtering consider only labels that are near each other. The labels that survive, their order and which one wins a conflict must stay exactly as today, including for labels with empty or unusual bounds.

The collision stage has two pairwise loops. FilterPairwise copies its input into a linked list, and each node still in the list is compared with every later node. After that, RemoveIntersectionsWithBB walks every surviving checked item, and for each one walks the whole list of unchecked items that are still present. Both loops visit pairs without asking where the labels are, so distance only matters once the predicate runs.

The predicate itself is sensibly arranged: IsColliding tests the boxes before touching the polygons. That keeps the expensive part rare, but it does not reduce the number of calls. With 1000 checked labels that never conflict, FilterPairwise calls the predicate 499,500 times, and nearly all of those calls only learn that two boxes are far apart. The close-repeat thinning has the same shape, since it hands FilterPairwise a distance test for every pair in a key group.

What I must preserve is the greedy rule. Today an item survives exactly when no earlier surviving item conflicts with it, because a removed node is never visited by the outer loop. That can be restated in streaming form: take items in order, ask whether any item already kept conflicts, and keep the current one only if none does. Both forms give the same set in the same order, provided the predicate has no side effects. The streaming form is the useful one, because its only question is whether some kept item matches, and a spatial lookup answers that well.

I therefore put kept items in a uniform grid. Each item is registered in every cell its area touches, and a query visits only the cells the search area touches. The grid never decides a conflict. It only proposes candidates, and the existing predicate, called with the kept item first as now, still gives the verdict. A generous cell range is therefore harmless, while one that is too narrow would lose conflicts, so every rounding choice has to lean toward extra candidates.

I consider sorting by the left edge and sweeping, but the input order decides which label wins, and a sweep would have to carry that priority separately. A tree would cope better with very uneven sizes, yet it is a lot of machinery for one filtering pass. Remembering each item's polygons would make individual tests cheaper and leave the number of pairs alone. The grid fits the greedy order directly, because items enter it exactly when they are accepted.

For the cell size in the collision stage I use the average of the larger box sides, skipping sides that are not positive or are infinite. Typical labels then cover a handful of cells. If no box has a usable side, the size is zero and the grid falls back to comparing everything. Averaging needs the whole checked group up front, so I materialize it into a list before filtering. The linked list copy already holds all of it in memory today, so that costs nothing new in kind.

The second loop can be turned around. At present each checked survivor removes unchecked items that collide with it, so an unchecked item remains exactly when no checked survivor collides. I index the checked survivors once and run each unchecked item through the grid, appending it if nothing matches. The unchecked items keep their relative order and still come before the checked ones in the returned sequence. Checked items keep priority, since unchecked items never enter the grid.

Take three checked boxes in order, all spanning y from 0 to 4: A spans x 0 to 10, B spans 8 to 18, C spans 16 to 26, each with a matching rectangular polygon. Today A removes B, and C stays because B is gone and A does not reach it. With the grid the average side is 10, so A occupies columns 0 and 1. B looks in columns 0 and 1, meets A and is dropped. C looks in columns 1 and 2, meets A as a candidate, fails the box test and is kept. The result is A and C both ways, and B never gets a chance to suppress C.

Thinning needs a search radius instead of a box overlap. The condition is that the squared distance is less than minDist, so the reach is the square root of minDist, which also serves as the cell size. For a first box of width 10 and height 4 with factor 2, minDist is 400 and the reach is 20. With centers at x 5, 10 and 30 on one line, the second is dropped because 25 is below 400, and the third stays because 625 is not. In the grid, 5 sits in column 0; 10 searches columns -1 to 1 and finds it; 30 searches columns 0 to 2, finds 5 too, and the distance test keeps it. The survivors are 5 and 30 under both approaches.

Rounding deserves care here. The distance is probably computed in single precision, so a pair could pass the test while its true separation is a hair over the reach. I widen the search by a tenth of a percent, far more than that rounding error, and the unchanged comparison still rejects whatever is truly too far. For boxes I compute the far edges in single precision, because the overlap test most likely does the same sum, and cell ranges include cells that are merely touched.

Unusual bounds are the real trap. MakeSimpleBoundingBox produces an infinitely negative size when there are no points, and converting that to cell numbers would be nonsense. In thinning it is subtler: if the first item of a group has such a box, squaring gives an infinite minDist, and every pair with a finite distance is then considered too close. I must not tidy that up silently. So any area that is infinite, inverted or not a number goes into a loose list that every query checks, and a query with such an area checks all kept items. That reproduces the full pairwise comparison precisely where the grid cannot help.

Two other limits use the same fallback. A very long label among tiny ones could cover thousands of cells, so an area above 256 cells is treated as loose, and so is anything whose cell numbers would run beyond a billion, which keeps the integer conversion safe. An item spanning several cells could also be proposed several times in one query, so each item carries the number of the last query that looked at it, and it is tested at most once. Labels crowded into a few cells still cost close to today's amount, but then the candidates really are near each other.

Nothing changes for callers. Renderer assigns FilterValidDelayedItems to DelayedItemsContainer.Filter, and its signature stays as it is, as do those of RemoveIntersectionsWithBB and RemoveCloseRepeatsInner. FilterPairwise is private, so its new parameters for cell size and areas stay internal. The comment in FilterValidDelayedItems says every stage is lazy until ToList, which is already not true of the collision stage, and I correct it since that stage now also gathers the checked group first.

The most valuable test keeps a plain pairwise filter as a reference and compares it with the public methods on many generated layouts, checking both membership and order. The generated boxes should include negative coordinates, edges lying exactly on cell boundaries, one huge box among small ones, zero-size boxes and items without polygons. Separate small cases should pin the A, B, C chain, an unchecked item losing to a later checked one, and a key group whose first item has an empty box. I would assert results rather than timing, since timing depends on how the labels happen to be spread.

@@ -6,6 +6,8 @@
  * RemoveIntersectionsWithBB drops the items that collide. A collision check first tests whether
  * the boxes overlap and then runs a separating-axis test on the padded polygons. FilterPairwise
  * keeps the earlier of two conflicting items, so the input order decides which label wins.
+ * Conflicts are looked up through a SpatialGrid, which only proposes nearby items as candidates.
+ * The exact predicates still decide, so the grid affects the amount of work and not the result.
  */
 using BriveVik.Common;
 using BriveVik.Drawing;
@@ -20,6 +22,15 @@
 
 public static class DelayDrawingHelpers
 {
+    // An area that would cover more cells than this is compared with everything instead.
+    private const int MaxCellsPerArea = 256;
+
+    // Cell numbers beyond this are not used, so converting them to int is always safe.
+    private const double MaxCellIndex = 1_000_000_000;
+
+    // Widens a distance search a little, so rounding can never hide a pair that is close enough.
+    private const double ReachMargin = 1.001;
+
     /// <summary>
     /// Takes the minimum and maximum over every point of every polygon. Empty input leaves the
     /// extremes at their starting values, which gives a rectangle with a negative size.
@@ -47,6 +58,16 @@
     }
 
     /// <summary>
+    /// The far edges are summed as floats, so they round like the edges of the rectangle itself.
+    /// </summary>
+    private static GridArea ToGridArea(this BriveVik.Drawing.RectangleF bb)
+    {
+        float right = bb.X + bb.Width;
+        float bottom = bb.Y + bb.Height;
+        return new GridArea(bb.X, bb.Y, right, bottom);
+    }
+
+    /// <summary>
     /// Items that skip the collision check are kept by default, but any of them that collides with
     /// a surviving checked item is removed. The checked items are only filtered among themselves,
     /// so they take priority.
@@ -55,24 +76,32 @@
     {
         IEnumerable<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> alwaysLoading = itemsToClean.NeedsNoBoundboxCheck();
         IEnumerable<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> needsCollision = itemsToClean.NeedsBoundboxCheck();
+        // The cell size depends on all checked boxes, so the group is materialized first.
+        List<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> toCheck = needsCollision.ToList();
+        double cellSize = ChooseCellSize(toCheck);
+
         // Within the checked group, an item is dropped when it collides with any earlier item that
         // is still kept.
-        LinkedList<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> filtered = needsCollision.FilterPairwise(filterToRemove: IsColliding);
-
-        // now remove those that fit into
-        LinkedList<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> final = new(alwaysLoading);
-        foreach ((IDelayedDrawing, BriveVik.Drawing.RectangleF) current in filtered)
-        {
-            LinkedListNode<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> filteredE = final.First;
-            while (filteredE != null)
-            {
-                // The next node is saved first because removing a node detaches it from the list.
-                LinkedListNode<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> next = filteredE.Next;
-                if (IsColliding(current, filteredE.Value))
-                {
-                    final.Remove(filteredE);
-                }
-                filteredE = next;
+        List<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> filtered = toCheck.FilterPairwise(
+            cellSize,
+            occupiedArea: item => item.Item2.ToGridArea(),
+            searchArea: item => item.Item2.ToGridArea(),
+            filterToRemove: IsColliding);
+
+        // The surviving checked items are indexed once, then each unchecked item is kept only when
+        // it collides with none of them.
+        SpatialGrid<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> survivors = new(cellSize);
+        foreach ((IDelayedDrawing, BriveVik.Drawing.RectangleF) survivor in filtered)
+        {
+            survivors.Add(survivor, survivor.Item2.ToGridArea());
+        }
+
+        List<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> final = new();
+        foreach ((IDelayedDrawing, BriveVik.Drawing.RectangleF) current in alwaysLoading)
+        {
+            if (!survivors.HasMatch(current.Item2.ToGridArea(), survivor => IsColliding(survivor, current)))
+            {
+                final.Add(current);
             }
         }
 
@@ -90,6 +119,26 @@
     }
 
     /// <summary>
+    /// Average of the larger box sides, so that a typical item covers only a few cells. Boxes
+    /// without a usable size are skipped. Zero means that no box has one.
+    /// </summary>
+    private static double ChooseCellSize(List<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> items)
+    {
+        double total = 0;
+        int count = 0;
+        foreach ((IDelayedDrawing, BriveVik.Drawing.RectangleF) item in items)
+        {
+            double side = Math.Max(item.Item2.Width, item.Item2.Height);
+            if (side > 0 && !double.IsInfinity(side))
+            {
+                total += side;
+                ++count;
+            }
+        }
+        return count == 0 ? 0 : total / count;
+    }
+
+    /// <summary>
     /// Splits the source in one eager pass and keeps the source order within each list. Null
     /// arguments throw at call time.
     /// </summary>
@@ -124,25 +173,28 @@
     }
 
     /// <summary>
-    /// Quadratic pass over a copy of the input. Each node that is still kept removes every later
-    /// node that the predicate flags against it. Removed nodes never act as removers, because the
-    /// outer loop only visits nodes that are still in the list.
-    /// </summary>
-    private static LinkedList<T> FilterPairwise<T>(this IEnumerable<T> input, Func<T, T, bool> filterToRemove)
-    {
-        LinkedList<T> filtered = new(input);
-        for (LinkedListNode<T> filteredE = filtered.First; filteredE != null; filteredE = filteredE.Next)
-        {
-            LinkedListNode<T> otherE = filteredE.Next;
-            while (otherE != null)
-            {
-                LinkedListNode<T> next = otherE.Next;
-                if (filterToRemove(filteredE.Value, otherE.Value))
-                {
-                    filtered.Remove(otherE);
-                }
-                otherE = next;
-            }
+    /// Greedy pass in input order. An item is dropped when the predicate flags it against an
+    /// earlier item that was kept. Dropped items never enter the grid, so they never act as
+    /// removers. The search area of an item has to touch the occupied area of every kept item that
+    /// the predicate could flag against it.
+    /// </summary>
+    private static List<T> FilterPairwise<T>(
+        this IEnumerable<T> input,
+        double cellSize,
+        Func<T, GridArea> occupiedArea,
+        Func<T, GridArea> searchArea,
+        Func<T, T, bool> filterToRemove)
+    {
+        SpatialGrid<T> grid = new(cellSize);
+        List<T> filtered = new();
+        foreach (T current in input)
+        {
+            if (grid.HasMatch(searchArea(current), kept => filterToRemove(kept, current)))
+            {
+                continue;
+            }
+            grid.Add(current, occupiedArea(current));
+            filtered.Add(current);
         }
         return filtered;
     }
@@ -296,12 +348,24 @@
         // distance scales linearly with it.
         largestProp *= largestProp;
         float minDist = largestProp * numberOfWidthToRepeat * numberOfWidthToRepeat;
+        // The plain distance behind the threshold, 20 in the example. It sets both the cell size
+        // and how far around a center the earlier items are searched.
+        double reach = Math.Sqrt(minDist);
         // Within the group, the earlier item survives and any later item whose center lies closer
         // than the threshold is dropped. For example, centers 5 apart give a squared distance of
         // 25, and 25 < 400 means the later item is removed.
         return ips
-            .FilterPairwise((i, j) => i.Item2.SquareDistanceTo(j.Item2) < minDist)
+            .FilterPairwise(
+                reach,
+                occupiedArea: i => AreaAround(i.Item2, 0),
+                searchArea: i => AreaAround(i.Item2, reach * ReachMargin),
+                filterToRemove: (i, j) => i.Item2.SquareDistanceTo(j.Item2) < minDist)
             .Select(i => i.Item1);
+    }
+
+    private static GridArea AreaAround(BriveVik.Drawing.PointF center, double reach)
+    {
+        return new GridArea(center.X - reach, center.Y - reach, center.X + reach, center.Y + reach);
     }
 
     private static IEnumerable<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> OrderDelayedItems(this IEnumerable<(IDelayedDrawing, BriveVik.Drawing.RectangleF)> delayedDrawingItems, DelayedDrawingTypes type)
@@ -331,7 +395,8 @@
 
     public static IEnumerable<IDelayedDrawing> FilterValidDelayedItems(this IDictionary<DelayedDrawingTypes, List<IDelayedDrawing>> delayedDrawingItemsByKey)
     {
-        // Each stage stays lazy until ToList below runs the whole chain once.
+        // The box, thinning and ordering stages are lazy. The collision stage enumerates them,
+        // because it has to know all checked boxes before it can lay out its grid.
         Dictionary<DelayedDrawingTypes, IEnumerable<(IDelayedDrawing, BriveVik.Drawing.RectangleF)>> withBB = delayedDrawingItemsByKey.DoOnDict(AddSimpleBoundBox);
         IEnumerable<(IDelayedDrawing Target, BriveVik.Drawing.RectangleF)> filteredValidItems = withBB.DoOnDict(RemoveClosedRepeats).DoOnDict(OrderDelayedItems).RemoveIntersectionsWithBB();
         List<IDelayedDrawing> filteredValidItemLayers = filteredValidItems.Select(i => i.Item1).ToList();
@@ -381,4 +446,146 @@
         }
         return new BriveVik.Drawing.PointF(centerX / count, centerY / count);
     }
+
+    /// <summary>
+    /// Axis-aligned area that an item occupies in the grid or that a lookup has to cover.
+    /// </summary>
+    private readonly struct GridArea
+    {
+        public readonly double MinX;
+        public readonly double MinY;
+        public readonly double MaxX;
+        public readonly double MaxY;
+
+        public GridArea(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        /// <summary>
+        /// False for inverted, infinite and NaN extents, such as the box of an item without points.
+        /// </summary>
+        public bool IsRegular =>
+            MinX <= MaxX && MinY <= MaxY &&
+            !double.IsInfinity(MinX) && !double.IsInfinity(MaxX) &&
+            !double.IsInfinity(MinY) && !double.IsInfinity(MaxY);
+    }
+
+    /// <summary>
+    /// Uniform grid that narrows a lookup down to the items in the touched cells. Areas that do not
+    /// fit the grid fall back to a full comparison, so no possible match is ever skipped.
+    /// </summary>
+    private sealed class SpatialGrid<T>
+    {
+        private readonly double _cellSize;
+        private readonly List<T> _items = new();
+        // For each item, the number of the last lookup that tested it.
+        private readonly List<int> _lastLookup = new();
+        private readonly Dictionary<(int Column, int Row), List<int>> _cells = new();
+        // Items whose area does not fit the grid. Every lookup tests them.
+        private readonly List<int> _loose = new();
+        private int _lookup;
+
+        public SpatialGrid(double cellSize)
+        {
+            _cellSize = cellSize;
+        }
+
+        public void Add(T item, GridArea area)
+        {
+            int index = _items.Count;
+            _items.Add(item);
+            _lastLookup.Add(0);
+            if (!TryGetCells(area, out int minColumn, out int maxColumn, out int minRow, out int maxRow))
+            {
+                _loose.Add(index);
+                return;
+            }
+
+            for (int column = minColumn; column <= maxColumn; column++)
+            {
+                for (int row = minRow; row <= maxRow; row++)
+                {
+                    if (!_cells.TryGetValue((column, row), out List<int> cell))
+                    {
+                        cell = new List<int>();
+                        _cells.Add((column, row), cell);
+                    }
+                    cell.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the predicate accepts any item that could touch the area.
+        /// </summary>
+        public bool HasMatch(GridArea area, Func<T, bool> predicate)
+        {
+            if (!TryGetCells(area, out int minColumn, out int maxColumn, out int minRow, out int maxRow))
+            {
+                return _items.Any(predicate);
+            }
+            if (_loose.Any(index => predicate(_items[index])))
+            {
+                return true;
+            }
+
+            _lookup++;
+            for (int column = minColumn; column <= maxColumn; column++)
+            {
+                for (int row = minRow; row <= maxRow; row++)
+                {
+                    if (!_cells.TryGetValue((column, row), out List<int> cell))
+                    {
+                        continue;
+                    }
+                    foreach (int index in cell)
+                    {
+                        // An item that spans several cells is tested only once per lookup.
+                        if (_lastLookup[index] == _lookup)
+                        {
+                            continue;
+                        }
+                        _lastLookup[index] = _lookup;
+                        if (predicate(_items[index]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetCells(GridArea area, out int minColumn, out int maxColumn, out int minRow, out int maxRow)
+        {
+            minColumn = maxColumn = minRow = maxRow = 0;
+            if (!(_cellSize > 0) || double.IsInfinity(_cellSize) || !area.IsRegular)
+            {
+                return false;
+            }
+
+            double left = Math.Floor(area.MinX / _cellSize);
+            double right = Math.Floor(area.MaxX / _cellSize);
+            double top = Math.Floor(area.MinY / _cellSize);
+            double bottom = Math.Floor(area.MaxY / _cellSize);
+            if (left < -MaxCellIndex || top < -MaxCellIndex || right > MaxCellIndex || bottom > MaxCellIndex)
+            {
+                return false;
+            }
+            if ((right - left + 1) * (bottom - top + 1) > MaxCellsPerArea)
+            {
+                return false;
+            }
+
+            minColumn = (int)left;
+            maxColumn = (int)right;
+            minRow = (int)top;
+            maxRow = (int)bottom;
+            return true;
+        }
+    }
 }
